Make the glucose context decoder check a payload's length against its flag byte before decoding. Today the size implied by the flags is never worked out. A payload that is too long is fully decoded and then dropped with no error logged. One that is too short fails partway through, and the log does not say how many bytes were expected. Both should be refused up front, through the existing error log, with the flags, the expected length and the actual length. Callers must still get null for bad payloads and the same decoded result for good ones.

The layout of this payload depends entirely on its first byte. A flag byte and a 16-bit sequence number always come first, and each further field is present only if its bit is set. So once the flag byte is known, the exact length of a valid payload is known too. ParseBuffer never uses that fact. It runs through seven conditions, reads whatever each one calls for, and finds out at the end whether the bytes came out even.

That produces two different failures for what is really one problem. If the payload has bytes left over, every field is decoded, the comparison of Position with Length fails, and control falls out of the try block to return null. Nothing on that path logs an error. If the payload is too short, some read runs past the end, the catch block logs "Failed to parse buffer" with whatever exception the reader raised, and null comes back as well. That exception probably says something about the reader's buffer, not about which flags asked for how many bytes.

Take the bytes 02 01 00 03 00. The flag byte 0x02 announces only a meal, so the payload should be four bytes. Today the sequence number becomes 1, the meal is set to 3, the position stops at 4 while the length is 5, and the caller gets null with no error entry. With the length worked out first, the expected value is 3 plus 1, which is 4. The actual value is 5, so the payload is refused before the sequence number is read, and the error says that flags 0x02 need 4 bytes and the payload has 5.

Now take 02 01 00, which is one byte short. Today the sequence number is read, then the meal read finds nothing and the failure surfaces from inside the reader. After the change the same comparison catches it: 4 expected, 3 present. The well-formed 02 01 00 03 passes the comparison, and sequence number 1 and meal 3 are decoded exactly as they are now.

The simplest way to get there is a second method that walks the existing predicates and adds up sizes. I don't like that, because the layout would then live in two lists, the conditions in ParseBuffer and the additions in the new method, and a field changed in one could easily be missed in the other. The predicates are also nearly the same method seven times over, with masks written in decimal and only some of them annotated in hex or binary.

So I prefer one ordered table, OptionalFields, where each entry holds the mask, the size in bytes and the action that reads the field. GetExpectedLength adds up the sizes of the entries whose bit is set, and ParseBuffer runs the readers of those same entries. The order, which matters more than anything else here, becomes the order of the table. The seven predicates then have no purpose, and since they are private they can go without affecting anyone else.

The order must be carried over precisely. Extended flags use the highest bit, 0x80, yet their byte comes directly after the sequence number, so that entry is first. Then come carbohydrates at 0x01, meal at 0x02, tester and health at 0x04, exercise at 0x08, medication at 0x10 and HbA1c at 0x40. Sorting the table by mask would look tidier and would be wrong, so the comment above it says that the order follows the stream.

Bit 0x20 needs care. It announces no field. It only tells whether a medication value is in kilograms or liters, so it takes no space and must not add to the length. It stays out of the table, and the medication entry passes the flag byte on to UpdateMedicationUnits. That is why every reader action receives the flag byte, although only one uses it. A payload with flags 0x20 and no medication bit is still three bytes long and still leaves the units unset.

For the sizes, carbohydrates and medication each take an ID byte plus an SFLOAT, HbA1c is an SFLOAT alone, exercise is a 16-bit duration plus an intensity byte, and the rest are one byte. I take the SFLOAT size from ByteUtility.GetSizeofSfloat, the same call the HbA1c reader uses to decide how many bytes to fetch, so the length and the read cannot disagree. There is one trap: static fields initialise in textual order, so SfloatSize has to sit above the table. Below it, the table would silently pick up zero. A comment records that.

For reporting a mismatch, I throw a FormatException inside the existing try block. The catch already turns any decoding failure into one error entry and a null result, so a wrong length joins that path and the outer message text stays the same. Calling the logger directly would add a second refusal path for the same outcome. The noticeable difference is that overlong payloads now reach the error log, which is the point. An empty array still fails on the flag byte read, before any length can be computed, and probably ends in the same catch as before.

I keep the comparison of Position with Length at the end. Once the length has been checked, it can only fail if a table entry claims a size its reader does not consume. That would be a mistake in this class and not in the payload, but returning null is still better than handing out a context read from the wrong offsets. The comment there has to change, since it currently presents the check as the one that rejects trailing bytes.

Two reads move out of ParseBuffer. Extended flags and meal are decoded inline today, while the other fields have their own Update methods, so I give those two matching methods and each table entry stays short. Their bodies are the same read followed by the same setter. I leave the SFLOAT readers alone. HbA1c casts its value to float, and I have no reason to touch numeric conversions in a change about lengths.

On the calling side, RequestProcessState creates the parser with no arguments and casts the result of Parse on the characteristic value to GlucoseMeasurementContext. Casting null is harmless, and null remains the answer for every refused payload, so that line needs no attention. Parse keeps its signature and stays virtual.

Tests should pin the boundary for each field: for every bit alone, the exact length decodes, while one byte fewer and one byte more both give null. Flags 0x20 with three bytes should decode. Flags 0x83 are a good check on order, because extended flags, carbohydrate ID, SFLOAT and meal must come out of bytes four to eight in that sequence, for a total of eight bytes. A payload with all seven fields set, with and without the unit bit, confirms that this bit changes the units and not the length.

@@ -2,8 +2,9 @@
  * Decodes a Glucose Measurement Context payload into a GlucoseMeasurementContext. A flag byte and
  * a 16-bit sequence number are always read first. After that, each optional field is read only
  * when its flag bit is set, and the checks run in the same order as the fields sit in the byte
- * stream. A result is returned only when every byte has been consumed. A null input, leftover
- * bytes or a read exception all give null.
+ * stream. The OptionalFields table holds that order and the size of each field. A payload whose
+ * length does not match its flag byte is refused before the sequence number is read. A null
+ * input, a wrong length or a read exception all give null.
  */
 using System.Text;
 using System;
@@ -19,6 +20,57 @@
             return "Glucose Measurement Context";
         }
 
+        // One optional field: the flag bit that announces it, its size in bytes and its reader.
+        private sealed class OptionalField
+        {
+            public readonly byte Mask;
+            public readonly int Size;
+            public readonly Action<ByteBufferReader, byte, GlucoseMeasurementContext> Read;
+
+            public OptionalField (byte mask, int size, Action<ByteBufferReader, byte, GlucoseMeasurementContext> read)
+            {
+                Mask = mask;
+                Size = size;
+                Read = read;
+            }
+        }
+
+        private const int MandatorySize = 3; // flag byte and 16-bit sequence number
+
+        // Must stay above OptionalFields: static fields are initialised in textual order.
+        private static readonly int SfloatSize = (int)ByteUtility.GetSizeofSfloat ();
+
+        // The order is that of the byte stream, not of the bits: the extended flags (0x80) come
+        // directly after the sequence number. Bit 0x20 is left out because it takes no bytes; it
+        // only selects the medication units.
+        private static readonly OptionalField[] OptionalFields = {
+            new OptionalField (0x80, 1, (reader, flagByte, context) => UpdateExtendedFlags (reader, context)),
+            new OptionalField (0x01, 1 + SfloatSize, (reader, flagByte, context) => {
+                UpdateCarbohydrateID (reader, context);
+                UpdateCarbohydrates (reader, context);
+            }),
+            new OptionalField (0x02, 1, (reader, flagByte, context) => UpdateMeal (reader, context)),
+            new OptionalField (0x04, 1, (reader, flagByte, context) => UpdateTesterAndHeathInfo (reader, context)),
+            new OptionalField (0x08, 3, (reader, flagByte, context) => UpdateExerciseInfo (reader, context)),
+            new OptionalField (0x10, 1 + SfloatSize, (reader, flagByte, context) => {
+                UpdateMedicationID (reader, context);
+                UpdateMedicationValue (reader, context);
+                UpdateMedicationUnits (flagByte, context);
+            }),
+            new OptionalField (0x40, SfloatSize, (reader, flagByte, context) => UpdateHbA1cValue (reader, context))
+        };
+
+        private static int GetExpectedLength (byte flagByte)
+        {
+            int length = MandatorySize;
+            foreach (OptionalField field in OptionalFields) {
+                if ((flagByte & field.Mask) != 0) {
+                    length += field.Size;
+                }
+            }
+            return length;
+        }
+
         private static IData ParseBuffer(byte[] buffer)
         {
             byte flagByte;
@@ -37,60 +89,30 @@
                     // these reads must come before any optional field.
                     flagByte = ExtractFlagByte (byteBuffer);
 
+                    // Example: flags 0x02 (meal only) need 1 + 2 + 1 = 4 bytes, so a 3-byte or a
+                    // 5-byte buffer is refused here.
+                    int expectedLength = GetExpectedLength (flagByte);
+                    if (buffer.Length != expectedLength) {
+                        throw new FormatException ( string.Format( "Flags 0x{0:X2} need {1} bytes, payload has {2}", flagByte, expectedLength, buffer.Length ) );
+                    }
+
                     context.SetSequenceNo ( ExtractSequenceNumber (byteBuffer) );
 
-                    // Bit 0x80 is tested first even though it is the highest bit, because its
-                    // extended-flags byte comes directly after the sequence number. The call order
-                    // follows the byte layout, not the bit order.
-                    if ( IsExtendedFlagPresent(flagByte) ) {
-                        byte ext;
-                        byteBuffer.GetByte (out ext);
-
-                        context.SetExtendedFlags ( ext );
+                    foreach (OptionalField field in OptionalFields) {
+                        if ((flagByte & field.Mask) != 0) {
+                            field.Read (byteBuffer, flagByte, context);
+                        }
                     }
 
-                    // Bit 0x01 means one carbohydrate ID byte followed by a two-byte SFLOAT. The
-                    // ID must be read first.
-                    if ( IsCarbohydratesPresent (flagByte) ) {
-                        UpdateCarbohydrateID(byteBuffer, context);
-                        UpdateCarbohydrates(byteBuffer, context);
-                    }
-
-                    if ( IsMealPresent (flagByte) ) {
-                        byte meal;
-                        byteBuffer.GetByte (out meal);
-                        context.SetMeal( (GlucoseMeasurementContext.Meal)meal );
-                    }
-
-                    if ( IsTesterHealthPresent (flagByte) ) {
-                        UpdateTesterAndHeathInfo(byteBuffer, context);
-                    }
-
-                    if (IsExerciseInfoPresent (flagByte)) {
-                        UpdateExerciseInfo (byteBuffer, context);
-                    }
-
-                    if ( IsMedicationInfoPresent (flagByte) ) {
-                        UpdateMedicationID (byteBuffer, context) ;
-                        UpdateMedicationValue (byteBuffer, context);
-                        // Consumes no bytes; it only reads the unit bit of the flag byte. It must
-                        // not be moved into the byte-reading sequence.
-                        UpdateMedicationUnits (flagByte, context);
-                    }
-
-                    if( IsHbA1cPresent (flagByte) ) {
-                        UpdateHbA1cValue(byteBuffer, context);
-                    }
-
-                    // Rejects payloads with unread trailing bytes. Example: flags 0x02 (meal only)
-                    // need 1 + 2 + 1 = 4 bytes, so a 5-byte buffer returns null.
+                    // The length is already checked, so this fails only if a size in
+                    // OptionalFields disagrees with what its reader consumes.
                     if (byteBuffer.Position() == byteBuffer.Length() ) {
                         return context;
                     }
                 } catch( Exception e )  {
 
-                    // A payload shorter than its flags require ends up here, and the method then
-                    // falls through to return null.
+                    // A payload whose length does not match its flags ends up here, and the method
+                    // then falls through to return null.
                     LogUtilities.ELog<GlucoseContextParser>("Failed to parse buffer", e);
                 }
             }
@@ -104,11 +126,6 @@
 
             // Reads SFLOAT-sized bytes and converts the first two into a float HbA1c value.
             context.SetHbA1c( (float) ByteUtility.GetSfloat (array[0], array[1]) );
-        }
-
-        private static bool IsHbA1cPresent(byte flagByte) {
-            const byte mask = 64; //0x40
-            return (flagByte & mask) != 0;
         }
 
         private static void UpdateMedicationValue (ByteBufferReader byteBuffer, GlucoseMeasurementContext context)
@@ -135,11 +152,6 @@
             context.SetMedicationValueUnits (dat);
         }
 
-        private static bool IsMedicationInfoPresent(byte flagByte) {
-            const byte mask = 16;	//0b00010000
-            return (flagByte & mask) != 0;
-        }
-
         private static void UpdateExerciseInfo (ByteBufferReader byteBuffer, GlucoseMeasurementContext context)
         {
             // Exercise info takes 3 bytes: a 16-bit duration, then a single intensity byte.
@@ -149,11 +161,6 @@
             byte intensity;
             byteBuffer.GetByte (out intensity);
             context.SetExerciseIntensity ( intensity );
-        }
-
-        private static bool IsExerciseInfoPresent(byte flagByte) {
-            const byte mask = 8; //0b00001000
-            return (flagByte & mask) != 0;
         }
 
         private static void UpdateTesterAndHeathInfo(ByteBufferReader byteBuffer, GlucoseMeasurementContext context)
@@ -169,25 +176,18 @@
             context.SetHealth ( (GlucoseMeasurementContext.Health)ByteUtility.GetMostSignificantNibble ( (byte)testHealthSByte ) );
         }
 
-        private static bool IsTesterHealthPresent(byte flagByte) {
-            const byte mask = 4; //0b00000100
-            return (flagByte & mask) != 0;
-        }
-
-        private static bool IsMealPresent(byte flagByte) {
-            const byte mask = 2; //0x02
-            return (flagByte & mask) != 0;
-        }
-
-        private static bool IsCarbohydratesPresent(byte flagByte) {
-            const byte mask = 1;
-            return (flagByte & mask) != 0;
-        }
-
-        private static bool IsExtendedFlagPresent (byte flagByte)
-        {
-            const byte mask = 128;
-            return (flagByte & mask) != 0;
+        private static void UpdateMeal (ByteBufferReader byteBuffer, GlucoseMeasurementContext context)
+        {
+            byte meal;
+            byteBuffer.GetByte (out meal);
+            context.SetMeal( (GlucoseMeasurementContext.Meal)meal );
+        }
+
+        private static void UpdateExtendedFlags (ByteBufferReader byteBuffer, GlucoseMeasurementContext context)
+        {
+            byte ext;
+            byteBuffer.GetByte (out ext);
+            context.SetExtendedFlags ( ext );
         }
 
         private static void UpdateMedicationID (ByteBufferReader byteBuffer, GlucoseMeasurementContext context)
